When a page cannot work with the current data model, the page factory puts a placeholder in its place, built with a reason text. The finished page list gives no hint of this: a placeholder looks like any other page, and the reason cannot be read from the factory. Code that launches a wizard or property dialog therefore cannot warn the user or react. Let consumers ask a factory which of its pages are such placeholders, in page order and with the reason for each. Asking first should build the pages, and the existing page list must stay as it is.

The factory hands out its result as `Pages`, a `ReadOnlyCollection<PageBase>` wrapped around `m_pages`. When a page turns out not to support the model, `UnloadablePropertyPage.Create(page, reason)` builds a substitute, and the comment beside it says the original is disposed afterwards. At that moment the factory holds both facts a consumer could want, the substitute and the reason. It passes the reason to the placeholder and keeps no record of its own, so anyone holding the list sees only a run of `PageBase` objects.

The natural fix is to remember the pair where it is created. I keep a second list, `m_unsupportedPages`, next to `m_pages`, and expose it through a read-only wrapper in the same way `m_pages_ro` protects the page list. Each entry is a `KeyValuePair<PageBase, string>`, with the placeholder as key and the reason as value. That type already serves in this method for the cache removal, so no new class or import is needed for two values that always travel together.

I considered leaving the job to consumers, who could test each page's type. That would tie every launcher to the placeholder class, and I would still have to check whether the type can be told apart from outside and whether it gives its reason back. Leaving such pages out of the list altogether is another route, but it changes what the user sees, and the point here is to inform the consumer without altering the pages. Recording the rejected page itself is no good either, because it is disposed; the placeholder is the object that stays alive.

The pages are created lazily, and that matters for the new property. If `UnsupportedPages` simply returned its wrapper, a consumer who asked for it first would get null, and the answer would depend on the order of two property reads. So the getter reads `Pages` before returning, which runs the creation when it has not happened yet and costs next to nothing afterwards. Both new collections are set up straight after `m_pages_ro`, ahead of the other state, so they are in place before any page is added. The wrapper is a live view, so entries recorded later in the same run show through it.

Take a factory that adds three pages, where the second cannot take the model and the reason is "Not available in this edition". Today `Pages` yields three entries, assuming the placeholder goes on to take the rejected page's slot, and nothing on the factory says that the second is a substitute. With the new property, `Pages` still yields the same three, while `UnsupportedPages` has a count of 1, its `Key` is the placeholder and its `Value` is that text. If all three pages accept the model, the collection is empty, not null, so a caller can loop over it or test `Count` without a guard.

In wizard mode there is a page cache, and the rejected page is removed from it at the same spot. A later factory sharing that cache therefore probably constructs the page again and meets the same rejection, recording its own placeholder. That is what I want: the record belongs to one factory and describes that factory's pages only, so it has no place in the shared cache. Recording does not depend on the cache, so property dialogs get the same information.

Existing factories need no change. The application publishing wizard adds pages by type, while the farm and server factories pass instances, and they all do so from `CreatePages`; neither that method nor the signatures they call are touched. I add a sentence to the summary of `Pages` so that a reader of the list learns that it may contain placeholders and where to find them.

A test should use a small derived factory with one page that throws when its model is assigned, placed between two that accept it. It should read `UnsupportedPages` before `Pages`, expect a single entry with a non-empty reason, and check that its key is the same object as the second page in the list. A second case with only accepting pages should expect an empty collection. Two rejected pages would pin down the order, and running the first case through both constructors would cover wizard and dialog alike.

@@ -29,6 +29,13 @@
         /// <summary>Protect the list of pages.</summary>
         ReadOnlyCollection<PageBase> m_pages_ro;
 
+        /// <summary>Maintain the placeholders that stand in for pages which could not take
+        /// the model, each paired with the reason.</summary>
+        List<KeyValuePair<PageBase, string>> m_unsupportedPages;
+
+        /// <summary>Protect the list of unsupported pages.</summary>
+        ReadOnlyCollection<KeyValuePair<PageBase, string>> m_unsupportedPages_ro;
+
         /// <summary>The category pages for which pages have been seen.
         /// These will be created as needed, even if no child pages are created
         /// below the category.</summary>
@@ -73,7 +80,8 @@
 
         #region Properties
 
-        /// <summary>Return the list of pages.</summary>
+        /// <summary>Return the list of pages.  A page that could not take the model is
+        /// represented by a placeholder; UnsupportedPages tells which ones those are.</summary>
         public ReadOnlyCollection<PageBase> Pages
         {
             get
@@ -90,6 +98,11 @@
                     // afterwards show through it.
                     m_pages_ro = new ReadOnlyCollection<PageBase>(m_pages);
 
+                    // Prepare the list of unsupported pages, with the same kind of view over it.
+                    m_unsupportedPages = new List<KeyValuePair<PageBase, string>>();
+                    m_unsupportedPages_ro =
+                        new ReadOnlyCollection<KeyValuePair<PageBase, string>>(m_unsupportedPages);
+
                     // Create the pending category pages.
                     m_pendingCategoryPages = new Dictionary<string, CategoryPageBase>();
 
@@ -101,6 +114,21 @@
                 }
 
                 return m_pages_ro;
+            }
+        }
+
+        /// <summary>Return the placeholders among the pages, in page order.  The key is the
+        /// placeholder page and the value is the reason why the page it replaces could not
+        /// take the model.  The collection is empty if every page is supported.</summary>
+        public ReadOnlyCollection<KeyValuePair<PageBase, string>> UnsupportedPages
+        {
+            get
+            {
+                // The placeholders are only known once the pages exist. Reading Pages creates
+                // them if that has not happened yet.
+                ReadOnlyCollection<PageBase> pages = Pages;
+
+                return m_unsupportedPages_ro;
             }
         }
 
@@ -213,6 +241,9 @@
                     // The placeholder is built from the original page before that page is
                     // disposed.
                     ValidatingPageBase page2 = UnloadablePropertyPage.Create(page, reason);
+                    // Remember the placeholder, not the original, which does not survive this
+                    // block.
+                    m_unsupportedPages.Add(new KeyValuePair<PageBase, string>(page2, reason));
                     if (m_pageCache != null)
                     {
                         m_pageCache.Remove(new KeyValuePair<Type, ValidatingPageBase>(page.GetType(), page));
